Cylindrical and planar UV mapping cannot tell one side of the origin from the other. Heights and in-plane distances are measured without a sign, and the angle around the axis stops at 180 degrees, so a texture mapped onto an object centred on the origin comes out mirrored, and a centred quad puts all its corners on one coordinate. Callers should be able to ask either mapper for coordinates that keep the sides apart, so a texture can run once across the object or once around it. Existing calls must keep today's mirrored result.

The cylindrical mapper builds each raw coordinate from two unsigned quantities. The height is alongAxis.magnitude, a length that cannot be negative, and the angle comes from Vector3.Angle, which reports the smaller angle between two directions and so never exceeds 180 degrees. The comment above those two values says as much. Whatever tells above from below, or the near half from the far half, is lost before the pair reaches uvs.

The planar mapper has the same trait in both axes. It splits the in-plane offset into alongU and alongV with ProjectVector, then stores only their magnitudes. A vertex to the left of the forward axis and one equally far to the right get the same u, and likewise for v. The existing comment states this too, so it is known behaviour, but a caller has no way to ask for anything else.

A small planar example shows how much this costs. Take a quad whose corners sit at plus or minus 0.5 along uAxis and plus or minus 0.5 along vAxis, with the origin in its centre. All four corners yield the raw pair (0.5, 0.5). The rescaling that follows works on those pairs alone, so it cannot bring back a difference that is already gone. With signs kept, the corners become (-0.5, -0.5), (0.5, -0.5), (-0.5, 0.5) and (0.5, 0.5), four distinct points.

A strip makes the mirroring visible. Vertices at -2, -1, 0, 1 and 2 along uAxis give raw u values of 2, 1, 0, 1, 2 today, which rescale to 1, 0.5, 0, 0.5, 1. The texture runs in towards the centre and back out again. Signed values are -2, -1, 0, 1, 2 and rescale to 0, 0.25, 0.5, 0.75, 1, one clean pass. Negative raw values are harmless, because the rescale into the 0..1 square starts from the smallest value in the set.

For the cylinder, consider two vertices a quarter turn and three quarters of a turn from the reference direction, at heights of 3 and -3. Both produce 90 / 180 and a height of 3, so both store (0.5, 3). In the new mode the first stores (0.25, 3) and the second (0.75, -3). The divisor becomes 360 because the angle now covers a whole turn, which keeps u a fraction of the range just as the division by 180 does for half a turn.

I make this an option and leave the default alone. Mirrored mapping is a legitimate look for a symmetrical object, and it has one real advantage on a cylinder: there is no jump in the angle anywhere. Switching everyone over would change the UVs of every mesh already mapped this way. So each of the two mappers takes a trailing optional separateSides argument, false unless given, and the unsigned computation stays as the other branch with the same expressions.

The position of the argument matters for callers. The program already calls mapUV_Planar with four arguments and mapUV_Cylindrical with three, leaning on the default for assignToUV2. Placing separateSides after assignToUV2 means those calls compile unchanged and resolve to the mirrored path. Any separately compiled assembly would need a rebuild, since an optional argument is part of the method signature, but that is the ordinary cost of extending a method this way, and assignToUV2 is itself an optional argument.

One alternative is to change ProjectVector so it reports a sign. It is public and returns a vector that already points against the direction when the offset does, so its result is not at fault; only taking the magnitude discards the side. I leave it as it is and add a private SignedDistance, which normalizes the direction and returns the dot product. An offset of (0, -2, 5) along (0, 1, 0) gives -2 there, where the projected vector's magnitude is 2.

The angle needs a little more than a sign. Vector3.Angle still supplies the size, and the cross product of the reference and the radial offset tells which half of the turn it belongs to: along the axis for the first half, against it for the second. In the second half the result is 360 minus the angle. A signed range from -180 to 180 would also separate the halves, but it would put the jump opposite the reference direction, and a plain 0 to 360 turn is easier to describe and to test.

Rounding is the awkward part of that scheme. A vertex lying exactly on the reference direction can have a cross product that is barely negative, and without care it would land at 360 while its neighbour above it lands at 0. Those two would then sit at opposite ends of the texture. AngleAroundAxis therefore returns 0 for anything closer than a tenth of a degree to the reference. That is wide enough for the few hundredths of a degree that single-precision rounding near a cosine of 1 produces, and too small to matter for a texture.

Two other positions deserve thought. At exactly half a turn the cross product may fall on either side of zero, but both branches give about 180, so nothing jumps. A vertex on the axis itself, such as the centre of an end cap, has no radial direction; Vector3.Angle returns 0 for a zero vector, so it gets a turn of 0. That matches its angle in the mirrored mode, and no better answer exists for a point that belongs to every direction at once.

The full turn brings a seam that I cannot remove by choosing coordinates. If the last column of faces closes onto the vertices at angle 0, those faces run from nearly 1 back to 0 and show the texture squeezed in reverse. Curing that means duplicating vertices and giving the copies different coordinates, which changes the mesh itself and goes well beyond a mapper that writes one pair per vertex. I state the limitation in the summary of mapUV_Cylindrical, so whoever turns the option on knows to expect it.

The comments have to follow. The header says the two mappers measure distances with ProjectVector, which is only half true once the signed path exists, so it needs a sentence about the option. The remarks on unsigned height and dropped signs stay correct for the default and belong inside that branch. The spherical mapper is not part of this: the header ties axis distances to the cylindrical and planar ones only, and those are where the sides collapse.

Tests should pin both modes. With the option off, the strip above must still give 1, 0.5, 0, 0.5, 1 in uv2. With it on, it must give 0 through 1 in quarters, and the centred quad must get four different corners. For the cylinder, vertices a quarter and three quarters of a turn around must differ in u, heights of 3 and -3 must differ in v, and several vertices stacked along the reference direction must all share the same u, preferably with a tilted axis so that rounding comes into play.

@@ -5,7 +5,8 @@
  * all act on its result. The three UV mappers follow the same pattern: compute one raw coordinate
  * pair per vertex, rescale the set into the 0..1 square with NormalizeUVMap, then write it to uv
  * or uv2. ProjectVector supplies the axis projections that the cylindrical and planar mappers
- * measure distances with.
+ * measure distances with. Those distances are unsigned unless the caller passes separateSides, in
+ * which case SignedDistance and AngleAroundAxis keep the two sides of the origin apart.
  */
 using System;
 using System.Collections;
@@ -218,13 +219,18 @@
 
     /// <summary>
     /// Maps each vertex to u = angle around the up axis through origin divided by 180 and v =
-    /// distance along that axis, both later rescaled to 0..1.
+    /// distance along that axis, both later rescaled to 0..1. By default opposite sides mirror each
+    /// other, in angle and in height. With separateSides the angle runs once around the axis,
+    /// divided by 360, and the height keeps its sign, so the texture wraps the whole cylinder. That
+    /// wrap has a seam where the angle returns to 0: faces that close onto the vertices there show
+    /// the texture squeezed backwards, unless the mesh leaves that column open.
     /// </summary>
     public static void mapUV_Cylindrical(
         GameObject target,
         Vector3 origin,
         Vector3 up,
-        bool assignToUV2 = true)
+        bool assignToUV2 = true,
+        bool separateSides = false)
     {
         up.Normalize();
         Vector3 from = Vector3.right;
@@ -253,12 +259,23 @@
                 Vector3 alongAxis = MaterialHelper.ProjectVector(offset, up);
                 Vector3 axisPoint = origin + alongAxis;
                 Vector3 radial = worldPoint - axisPoint;
-                // Both height and angle are unsigned: points below origin on the axis get the same
-                // height as points the same distance above, and Vector3.Angle only spans 0 to 180
-                // degrees.
-                float height = alongAxis.magnitude;
-                float angle = Vector3.Angle(radial, from);
-                uvs[index] = new Vector2(angle / 180f, height);
+                if (separateSides)
+                {
+                    // Points below origin get a negative height, and the angle covers the full
+                    // turn; NormalizeUVMap moves the negative values into 0..1 afterwards.
+                    float height = MaterialHelper.SignedDistance(offset, up);
+                    float angle = MaterialHelper.AngleAroundAxis(radial, from, up);
+                    uvs[index] = new Vector2(angle / 360f, height);
+                }
+                else
+                {
+                    // Both height and angle are unsigned: points below origin on the axis get the
+                    // same height as points the same distance above, and Vector3.Angle only spans
+                    // 0 to 180 degrees.
+                    float height = alongAxis.magnitude;
+                    float angle = Vector3.Angle(radial, from);
+                    uvs[index] = new Vector2(angle / 180f, height);
+                }
             }
 
             MaterialHelper.NormalizeUVMap(uvs);
@@ -310,14 +327,17 @@
     /// <summary>
     /// Projects each vertex onto a plane facing forward and uses its distances from the forward
     /// axis along two in-plane axes as u and v; rotationZ turns those axes in degrees around
-    /// forward.
+    /// forward. By default the distances are unsigned, so the texture is mirrored about origin in
+    /// both directions; with separateSides they keep their sign and the texture runs once across
+    /// the mesh.
     /// </summary>
     public static void mapUV_Planar(
         GameObject target,
         Vector3 origin,
         Vector3 forward,
         float rotationZ,
-        bool assignToUV2 = true)
+        bool assignToUV2 = true,
+        bool separateSides = false)
     {
         Quaternion lookRotation = Quaternion.LookRotation(forward, Vector3.up);
         Vector3 localUAxis = new Vector3(Mathf.Cos(rotationZ * Mathf.Deg2Rad), 0.0f,
@@ -354,13 +374,24 @@
                 Vector3 alongForward = MaterialHelper.ProjectVector(offset, forward);
                 Vector3 axisPoint = origin + alongForward;
                 Vector3 projection = worldPoint - axisPoint;
-                Vector3 alongU = MaterialHelper.ProjectVector(projection, uAxis);
-                Vector3 alongV = MaterialHelper.ProjectVector(projection, vAxis);
-                // Magnitudes drop the sign, so points on opposite sides of the forward axis at
-                // equal distances share the same coordinate.
-                float u = alongU.magnitude;
-                float v = alongV.magnitude;
-                uvs[index] = new Vector2(u, v);
+                if (separateSides)
+                {
+                    // Points on opposite sides of the forward axis get opposite signs;
+                    // NormalizeUVMap moves the negative values into 0..1 afterwards.
+                    float u = MaterialHelper.SignedDistance(projection, uAxis);
+                    float v = MaterialHelper.SignedDistance(projection, vAxis);
+                    uvs[index] = new Vector2(u, v);
+                }
+                else
+                {
+                    Vector3 alongU = MaterialHelper.ProjectVector(projection, uAxis);
+                    Vector3 alongV = MaterialHelper.ProjectVector(projection, vAxis);
+                    // Magnitudes drop the sign, so points on opposite sides of the forward axis at
+                    // equal distances share the same coordinate.
+                    float u = alongU.magnitude;
+                    float v = alongV.magnitude;
+                    uvs[index] = new Vector2(u, v);
+                }
             }
 
             MaterialHelper.NormalizeUVMap(uvs);
@@ -412,4 +443,34 @@
                (projection.magnitude *
                 Mathf.Cos(Vector3.Angle(projection, direction) * Mathf.Deg2Rad));
     }
+
+    /// <summary>
+    /// Returns how far offset reaches along direction, negative when it points against direction:
+    /// (0, -2, 5) along (0, 1, 0) gives -2, where the magnitude of ProjectVector's result is 2.
+    /// </summary>
+    private static float SignedDistance(Vector3 offset, Vector3 direction)
+    {
+        direction.Normalize();
+        return Vector3.Dot(offset, direction);
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees from reference to radial, from 0 up to but not including 360,
+    /// turning around axis the way Quaternion.AngleAxis does. Both radial and reference are
+    /// expected to be perpendicular to axis.
+    /// </summary>
+    private static float AngleAroundAxis(Vector3 radial, Vector3 reference, Vector3 axis)
+    {
+        // Rounding can put a vertex that lies on the reference direction slightly to either side
+        // of it; without the tolerance such vertices would be split between 0 and 360.
+        const float seamTolerance = 0.1f;
+        float angle = Vector3.Angle(reference, radial);
+        if (angle < seamTolerance)
+            return 0f;
+        // The cross product points along axis during the first half of the turn and against it
+        // during the second, which Vector3.Angle alone cannot tell apart.
+        if (Vector3.Dot(Vector3.Cross(reference, radial), axis) < 0f)
+            return 360f - angle;
+        return angle;
+    }
 }
